Amplitude gets each screen as a bare name with no properties, and each event with only its category and label. Nobody can tell which screen an event happened on, how long a screen was in use, or where the user went next.

We want Amplitude events to say which screen was current. We also want a separate Amplitude event whenever a screen view ends, whether through a move to another screen or the app leaving the foreground, giving the screen, the foreground time spent on it and the next screen, if any. Existing screen and event names, and everything sent to Google Analytics, stay as they are.

TrackScreen sends the screen name to Google and then calls LogEvent on the Amplitude service with an empty dictionary. TrackEvent sends Amplitude just eventCategory and eventLabel. The service already remembers the current screen in _previousScreenName, but only uses it to recognise a repeat. The one piece of context that would make these events useful is held here and never leaves the class.

The time on a screen is not held at all. Nothing records when a view starts, and the deactivation handler simply sets _previousScreenName to null, so the last view before the app goes to the background ends silently. That view is often the interesting one, because it is where people leave.

The simplest idea is to fill the empty dictionary on the next screen event with the previous screen and its duration. I reject it because it only covers views that are followed by another screen. On deactivation there is no next screen event to carry the data, and after returning the name is already null. A separate ScreenEnd event treats both endings alike and leaves the existing screen events exactly as they are, so charts built on them keep working. The price is up to one extra Amplitude event per screen view, which seems fair for what it tells us.

So I put the ending of a view into one private method, EndScreen, which takes the next screen name or null. TrackScreen calls it before sending the new screen, and the deactivation handler calls it with null. It does nothing when no screen is current, which covers the first screen of a session, the first screen after a return, and a second deactivation with no screen tracked in between.

For the time I use a Stopwatch and not the difference of two wall clock readings, because the user or the network can change the device clock in the middle of a view. It restarts once the new screen has been sent and stops when the view ends. Since deactivation ends the view, time in the background is never counted. The class is registered as a single instance, so one stopwatch and one current screen describe the whole app.

Take "Home" followed 12.34 seconds later by "Profile". Today Amplitude receives Home with an empty set, then Profile with an empty set. With the new lines it receives Home with an empty set, then ScreenEnd with screen "Home", durationSeconds "12.3" and nextScreen "Profile", then Profile with an empty set. If the app then leaves the foreground, a second ScreenEnd goes out for Profile with its duration and no nextScreen key. Google sees Home and Profile in both cases.

For events, take TrackEvent("Tap", "Buttons") while Profile is current. Today the properties are eventCategory "Buttons" and a null eventLabel. Afterwards they are the same two plus screen "Profile". The null label stays as it is, because changing it is a different question. When no screen is current I leave the screen key out, so that a missing value does not turn up as one more screen. The Start event is always in that position, since it goes out on the first tracking call, before any screen has been recorded.

The repeat check needs no change in behaviour, but it now has a second meaning worth writing down. A repeated "Home" takes the duplicate branch, so it neither ends the view nor restarts the clock, and the duration runs from the first track. Because the comparison is case-sensitive, "Home" followed by "home" counts as two views and will now also produce a ScreenEnd for the first. That is consistent with both already being tracked as screens.

Order inside EndScreen matters. The handler today always clears the name, and it must still do so even if the Amplitude call throws, or the same screen would be taken for a repeat after returning. I therefore copy the name to a local, clear the field, and only then send. This also means that a failing send cannot report the same view twice.

The Amplitude properties are strings, so the duration has to be formatted. On a German device a culture-dependent format would give "12,3", which Amplitude would not read as the same kind of value as "12.3". I format with the invariant culture and one decimal, which is precise enough for reading behaviour and keeps the values short. Screen names and event names share one namespace in Amplitude, so a screen that is itself called ScreenEnd would be confusing; that is unlikely, but a quick search of the screen names is worthwhile.

Two things still have to be checked outside this class. The service now sends an event while the app is being deactivated, and the Amplitude client probably stores events locally and uploads them later, so the last ScreenEnd should survive, but this needs confirming on a device. Pages also probably track their screen again when the app returns. Where one does not, its events carry no screen until the next track, which is more honest than naming a screen that was never tracked again.

Tests with fake services should pin down the order of Amplitude calls for two screens, the absence of ScreenEnd for the first screen and for a repeat, and exactly one ScreenEnd without nextScreen when deactivation fires twice. They should also check that events carry the screen only while one is current, and that Google receives the same calls as before. Since the stopwatch runs on real time, the duration should be parsed with the invariant culture and checked for being non-negative, ideally with the thread culture set to German, and not compared with an exact number.

@@ -3,8 +3,12 @@
  * call to TrackScreen or TrackEvent runs Initialize, which tracks a single Start/Startup event.
  * Screen tracks skip null or empty names and repeats of the last tracked screen. The last name is
  * cleared when the app leaves the foreground, so the same screen is tracked again after returning.
+ * Amplitude also receives the current screen with each event, and a ScreenEnd event with the time
+ * spent whenever a screen view ends, by a move to another screen or by leaving the foreground.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Core.Container.Attributes;
 using Core.Tools.Application;
 using Core.Tools.Application.Instrumentation.Log;
@@ -18,6 +22,14 @@
     [Export(typeof(IScreenAnalyticService))]
     public class ScreenAnalyticService : IScreenAnalyticService
     {
+        /// <summary>
+        /// Amplitude event sent when a screen view ends.
+        /// </summary>
+        private const string ScreenEndEventName = "ScreenEnd";
+        private const string ScreenProperty = "screen";
+        private const string NextScreenProperty = "nextScreen";
+        private const string DurationProperty = "durationSeconds";
+
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ScreenAnalyticService));
 
         private readonly IAmplitudeAnalyticsService _amplitudeAnalyticsService;
@@ -29,9 +41,14 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// Last screen sent to both services; null at start and after each deactivation.
+        /// Last screen sent to both services; null at start and after each deactivation. While set,
+        /// it is the screen that Amplitude events are attributed to.
         /// </summary>
         private string _previousScreenName;
+        /// <summary>
+        /// Measures the foreground time spent on the screen in _previousScreenName.
+        /// </summary>
+        private readonly Stopwatch _screenStopwatch = new Stopwatch();
 
         public ScreenAnalyticService(IGoogleAnalyticService googleAnalyticService,
             IAmplitudeAnalyticsService amplitudeAnalyticsService,
@@ -57,18 +74,23 @@
             }
 
             // The == comparison is ordinal and case-sensitive, so "Home" followed by "home" tracks
-            // both.
+            // both and ends the view of the first. A repeat leaves the running view and its time
+            // untouched.
             if (_previousScreenName == screenName)
             {
                 _logger.Warn("Duplicate " + screenName + " track ignored");
             }
             else
             {
+                // The old view is closed first, so Amplitude gets its end before the next screen.
+                EndScreen(screenName);
+
                 _logger.Info("Tracking screen " + screenName);
                 _googleAnalyticService.TrackScreen(screenName);
                 // Amplitude receives the screen name as an event name with an empty property set.
                 _amplitudeAnalyticsService.LogEvent(screenName, new Dictionary<string, string>());
                 _previousScreenName = screenName;
+                _screenStopwatch.Restart();
             }
         }
 
@@ -80,11 +102,16 @@
             _googleAnalyticService.TrackEvent(eventName, eventCategory, eventLabel);
             // eventLabel defaults to null, and that null goes into the Amplitude property set
             // unchanged.
-            _amplitudeAnalyticsService.LogEvent(eventName, new ()
+            var properties = new Dictionary<string, string>
             {
                 {"eventCategory", eventCategory},
                 {"eventLabel", eventLabel}
-            });
+            };
+            // Without a current screen, as for the Start event, the property is left out.
+            if (_previousScreenName != null)
+                properties.Add(ScreenProperty, _previousScreenName);
+
+            _amplitudeAnalyticsService.LogEvent(eventName, properties);
         }
 
         public void Initialize()
@@ -100,7 +127,37 @@
 
         private void ForegroundApplicationStateOnDeactivated()
         {
+            EndScreen(null);
+        }
+
+        /// <summary>
+        /// Reports the end of the current screen view to Amplitude and clears the current screen.
+        /// Does nothing when no screen is current.
+        /// </summary>
+        /// <param name="nextScreenName">Screen that follows, or null when the app is left.</param>
+        private void EndScreen(string nextScreenName)
+        {
+            if (_previousScreenName == null)
+                return;
+
+            // Cleared before sending, so a failing send can neither keep the screen current nor
+            // report its end twice.
+            var endedScreenName = _previousScreenName;
             _previousScreenName = null;
+            _screenStopwatch.Stop();
+
+            // The invariant culture keeps the decimal point the same on every device.
+            var duration = _screenStopwatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+            var properties = new Dictionary<string, string>
+            {
+                {ScreenProperty, endedScreenName},
+                {DurationProperty, duration}
+            };
+            if (nextScreenName != null)
+                properties.Add(NextScreenProperty, nextScreenName);
+
+            _logger.Info("Screen " + endedScreenName + " ended after " + duration + " s");
+            _amplitudeAnalyticsService.LogEvent(ScreenEndEventName, properties);
         }
 
         public void Dispose()
